When a user goes back in the wizard and changes a sample, the temporary assay assignments keep the old sample name, sample type and upstream status, because re-initialization compares only the number of tubes with the number of entries. The same count check keeps the wrong entries when tube positions are not a gap-free run, and the first build then fails outright. After re-initialization every tube should have exactly one entry, in position order, showing its current sample data. Assignments on entries that remain must survive, because users should not have to choose them again.

ReinitializeAssayAssignment decides everything from two counts. More tubes than entries means new entries from the next number up, fewer tubes means dropping every entry whose TubePosition is above tubes.Count, and equal counts mean nothing happens. The comment there says plainly that existing entries are never refreshed from the tubes or settings. That is the root of the stale data: SampleName, SampleType and UpstreamStatus are copied from the tube once, when the entry is created, and never again.

The simplest case shows it. Take three tubes at positions 1, 2 and 3, with three entries, and rename the sample in tube 2 from "B" to "Control". The counts are 3 and 3, so neither branch runs and entry 2 still says "B". RaiseValidationChangedEvent then runs on that old copy. If the sample type changed as well, the validator is probably judging a type the tube no longer has. With matching by position, entry 2 is found for tube 2, takes the name "Control" and the current type and status, and keeps its Assignment.

The second weakness is that a count stands in for a set of positions. Suppose the tube at position 2 goes and the others keep positions 1 and 3. The count is 2, so the present code removes entries above 2: it throws away entry 3, which still has a tube, and keeps entry 2, which has none. Going the other way, entries 1 and 3 with tubes 1, 2 and 3 start the creation loop at 3, which gives entries 1, 3 and 3 and none for position 2. Under the new lines these two cases end as 1 and 3, and as 1, 2 and 3.

The creation loop shares the assumption. It counts from startingPosition to tubes.Count and looks each number up with FirstOrDefault. For tubes at 1, 2 and 4 the lookup for 3 returns null and reading tube.Position throws, after entries 1 and 2 are already in the list. InitializeAssayAssignment goes through the same loop, so it fails in the same way. Whether the experiment editor ever leaves such gaps has to be checked; it probably renumbers in most cases. Still, walking the tubes themselves removes the question at no cost.

One tempting alternative is to have ReinitializeAssayAssignment clear the list and rebuild it the way InitializeAssayAssignment does. That refreshes the sample data, but it also replaces each entry's Assignment with whatever the settings hold for that position. The entries are temporary, so a choice made in the wizard may not have reached the settings yet, and a rebuild would probably lose it. The existing promise to keep entries matters, and I want to honour it for the assignment while dropping it for the copied sample fields.

Another alternative is to leave the count branches alone and add a refresh pass after them. That fixes the rename but leaves the wrong entry being trimmed and the failing lookup. It would also give two passes with different ideas of what matches what. A single rule, one entry per tube position, covers growing, trimming and refreshing together.

So I turn the creation helper into a synchronizing one. It walks the tubes ordered by Position and looks for an entry with that TubePosition. If there is one, only the three sample fields are written and the loop moves on; otherwise a new entry is built, its sample fields are filled by the same small helper, and the existing scan over availableAssayAssignments sets its Assignment. That scan stays as it is, including the rule that the last matching assignment wins. InitializeAssayAssignment calls the same helper on the list it has just cleared, so there every tube gets a fresh entry.

Removal comes first in ReinitializeAssayAssignment, with a predicate that asks whether any tube still has the entry's position. For the ordinary case of 12 entries and tubes 1 to 8 it drops positions 9 to 12, as the count check does. For 8 entries and tubes 1 to 12 the helper creates 9 to 12, also as today. The nested search is quadratic, but the list holds one entry per tube, so that is not worth a lookup table.

Order needs some care. Today new entries go at the end, which is right only when the new positions are the highest. Once a position in the middle can be filled, appending would put entry 2 after entry 3. I insert before the first entry with a higher position and append when there is none. Sorting the whole list afterwards would also work, but insertion leaves entries that stay in the order they already have. The controller's list object is still changed in place, which matters because InitializeAssayAssignment depends on that and assigns nothing back.

There is a limit I accept deliberately: an assignment follows the position, not the sample. If the second of three tubes is deleted and the third is renumbered to 2, entry 2 now shows the third tube's sample but keeps the assignment chosen for position 2. The present code keeps that assignment too, only under the deleted sample's name. The assay assignments in the settings are matched on TubePosition as well, so position is the identity used here. An assignment that no longer suits the new sample type is for the validator to judge, and it now gets the current type.

Two further edge cases follow. Two tubes with the same position share one entry, and the later one in the collection supplies the sample data; today InitializeAssayAssignment throws in that case, since some number up to the count then has no tube. A tube without a Sample makes the field copy throw, as it already does for new entries, but re-initialization now reads every tube and so can meet it with equal counts. I also have to check that no wizard page writes the three sample fields on the entries directly, because such edits would now be overwritten from the tube.

For callers, the controller passes itself to both methods and both signatures stay as they are. The validation event still follows the synchronization at the end of both methods. When the first build succeeds today, each number from 1 to the count has exactly one tube, so the new walk gives the same entries in the same order. The visible differences are the refreshed fields, correct handling of gaps, and the end of the failure on them. The header comment describes the count rule and the build from position 1, so it has to be reworded.

Tests should pin down the rename with equal counts: new name, type and status on entry 2, and the same Assignment object as before. Others should cover removing position 2 of 3 with 1 and 3 left, adding 2 between 1 and 3 and checking the order, and a first build from positions 1, 2 and 4. Growing from 8 to 12 and trimming from 12 to 8 deserve a case each, to show that the ordinary paths hold. One more should change the settings' assignment for a position that already has an entry and confirm that the entry's own choice wins.

@@ -2,9 +2,10 @@
  * Builds and maintains the wizard controller's list of per-tube temporary assay assignments from
  * the first run's tubes and the settings' assay assignments. After each build it validates the
  * list and publishes a ValidationChangedEvent. InitializeAssayAssignment clears the list and
- * rebuilds it from position 1. ReinitializeAssayAssignment does nothing when an existing
- * experiment is used; otherwise it only grows or trims the list to match the tube count, keeping
- * the entries already there. Both methods overwrite the fields from the controller they are given,
+ * rebuilds it in tube position order. ReinitializeAssayAssignment does nothing when an existing
+ * experiment is used; otherwise it matches the list to the tubes by position: entries without a
+ * tube are dropped, new tubes get an entry, and entries that stay keep their assignment but take
+ * over the current sample data. Both methods overwrite the fields from the controller they are given,
  * and the private helpers then work on those fields.
  */
 using System.Linq;
@@ -41,7 +42,7 @@
             temporaryAssayAssignmentInformationList.Clear();
             // Only the first run's tubes are used; First throws if the experiment has no runs.
             var tubes = targetDetectionWizardController.Experiment.Runs.First().Tubes;
-            this.CreateTemporaryAssayAssignmentInformation(targetDetectionSettings.AssayAssignments, tubes, 1);
+            this.SynchronizeTemporaryAssayAssignmentInformation(targetDetectionSettings.AssayAssignments, tubes);
             RaiseValidationChangedEvent(targetDetectionWizardController);
         }
 
@@ -59,41 +60,33 @@
             targetDetectionSettings = targetDetectionWizardController.GetTargetDetectionSettings();
 
             var tubes = targetDetectionWizardController.Experiment.Runs.First().Tubes;
-            // Only counts are compared. For example, 8 entries and 12 tubes add positions 9 to 12,
-            // and 12 entries and 8 tubes drop positions 9 to 12. Equal counts change nothing, and
-            // existing entries are never refreshed from the tubes or settings.
-            if (tubes.Count > this.temporaryAssayAssignmentInformationList.Count)
-            {
-                this.CreateTemporaryAssayAssignmentInformation(targetDetectionSettings.AssayAssignments, tubes, this.temporaryAssayAssignmentInformationList.Count + 1);
-            }
-            else if (tubes.Count < this.temporaryAssayAssignmentInformationList.Count)
-            {
-                this.temporaryAssayAssignmentInformationList.RemoveAll(t => t.TubePosition > tubes.Count);
-            }
+            // Entries and tubes are matched by position, not by count. For example, entries 1 to 3
+            // and tubes 1 and 3 drop entry 2 only. The settings' assay assignments are used for new
+            // entries alone.
+            this.temporaryAssayAssignmentInformationList.RemoveAll(entry => !tubes.Any(tube => tube.Position == entry.TubePosition));
+            this.SynchronizeTemporaryAssayAssignmentInformation(targetDetectionSettings.AssayAssignments, tubes);
 
             RaiseValidationChangedEvent(targetDetectionWizardController);
         }
 
-        private void CreateTemporaryAssayAssignmentInformation(
+        private void SynchronizeTemporaryAssayAssignmentInformation(
                                        System.Collections.ObjectModel.ObservableCollection<Dalsario.TargetDetectionPlugin.ObjectModel.AssayAssignment> availableAssayAssignments
-                                     , System.Collections.ObjectModel.ObservableCollection<Dalsario.ObjectModel.Experiment.Tube> tubes
-                                     , int startingPosition)
+                                     , System.Collections.ObjectModel.ObservableCollection<Dalsario.ObjectModel.Experiment.Tube> tubes)
         {
-            // Positions are taken as 1-based and gap-free: each value from startingPosition to
-            // Count must match a tube, otherwise FirstOrDefault returns null and the property
-            // reads below throw.
-            for (var i = startingPosition; i <= tubes.Count; i++)
+            // The tubes themselves are walked, so their positions may have gaps.
+            foreach (var tube in tubes.OrderBy(t => t.Position))
             {
-                var tube = tubes.FirstOrDefault(t => t.Position == i);
+                // An entry that already stands for this position keeps its assignment, even an
+                // unset one; only the data copied from the tube is brought up to date.
+                var existingAssayAssignment = this.temporaryAssayAssignmentInformationList.FirstOrDefault(t => t.TubePosition == tube.Position);
+                if (existingAssayAssignment != null)
+                {
+                    UpdateSampleInformation(existingAssayAssignment, tube);
+                    continue;
+                }
 
-                var temporaryAssayAssignment = new TemporaryAssayAssignmentInformation(tube.Position)
-                {
-                    SampleName = tube.Sample.Name
-                    ,
-                    SampleType = tube.Sample.SampleType
-                    ,
-                    UpstreamStatus = tube.UpstreamStatus
-                };
+                var temporaryAssayAssignment = new TemporaryAssayAssignmentInformation(tube.Position);
+                UpdateSampleInformation(temporaryAssayAssignment, tube);
 
                 // Every assignment is scanned, so if several share a tube position the last one
                 // wins; if none matches, Assignment stays unset.
@@ -105,7 +98,29 @@
                     }
                 }
 
+                this.InsertByTubePosition(temporaryAssayAssignment);
+            }
+        }
+
+        private static void UpdateSampleInformation(TemporaryAssayAssignmentInformation temporaryAssayAssignment, Dalsario.ObjectModel.Experiment.Tube tube)
+        {
+            temporaryAssayAssignment.SampleName = tube.Sample.Name;
+            temporaryAssayAssignment.SampleType = tube.Sample.SampleType;
+            temporaryAssayAssignment.UpstreamStatus = tube.UpstreamStatus;
+        }
+
+        private void InsertByTubePosition(TemporaryAssayAssignmentInformation temporaryAssayAssignment)
+        {
+            // The new entry goes before the first one with a higher position, so a tube added
+            // between two others does not end up at the end of the list.
+            var index = this.temporaryAssayAssignmentInformationList.FindIndex(t => t.TubePosition > temporaryAssayAssignment.TubePosition);
+            if (index < 0)
+            {
                 this.temporaryAssayAssignmentInformationList.Add(temporaryAssayAssignment);
+            }
+            else
+            {
+                this.temporaryAssayAssignmentInformationList.Insert(index, temporaryAssayAssignment);
             }
         }
 
